A button whose states share an asset name gets that sprite in only one of them. If highlighted and pressed name the same asset, pressed is left with no sprite, although it was configured. Every state should show the sprite it names, even when another state names it too, and a shared asset should be requested only once. Buttons with distinct names should look as they do now.

SetSprite walks the loaded sprites and sends each through an if / else-if chain: default first, then highlighted, pressed and disabled. Each sprite lands in the first state whose name equals its own. When two states carry the same name, the later branch can never be reached for that name, so the later state keeps the null it has in a fresh SpriteState. Nothing signals this, because IsDone still becomes true. Reusing one picture for highlighted and pressed is an ordinary way to set up a button, so I want it to work rather than stay a limitation noted in a comment.

Take DefaultAssetName "btn", HighlightedAssetName and PressedAssetName both "btn_on", and DisabledAssetName "btn_off". Today the name filter drops only empty names, so four requests go out, two of them for "btn_on". Both resulting sprites match the highlighted branch, and pressedSprite stays null. With the new lines three requests go out, and highlightedSprite and pressedSprite both hold "btn_on". With "btn" as both default and disabled and the other two empty, today's two sprites both go to the image and disabledSprite is null; afterwards one sprite fills both places.

I turn the matching around: rather than asking which state a sprite belongs to, each state asks for the sprite with its name. Merely dropping the else keywords would also cure the symptom, but a lookup per state says directly what is meant and leaves no branch order to reason about. Once the lookup goes by name, a second copy of the same sprite serves no purpose, so duplicate names can go before the requests are built. Distinct keeps first occurrences, and nothing in the assignment depends on position. Whether the bundle code counts references per request still has to be checked; one request fewer for a shared name is probably harmless there.

Unset states need care. An empty or null name must give null without a search, which matches today's outcome, where no loaded sprite equals it. The image is touched only if a default sprite is found, so a button without a default keeps its image and its enabled flag as they are. A null entry among the sprites still fails on reading its name, as it does now; I am not changing how failed loads behave. The lookup runs through the sequence up to four times, which is fine for the small arrays it probably receives.

The public name fields stay as they are, so code that adds the component to a new GameObject, as the sprite tests do, compiles unchanged. A test should give highlighted and pressed one name and check that both state sprites are that sprite, then do the same for default and disabled, checking the image as well. A case with four distinct names should pin today's assignment, and one with an empty pressed name should expect null there. Counting requests for a shared name would be worthwhile if the loader can be observed from a test.

@@ -43,9 +43,11 @@
 		{
 			DefaultAssetName, HighlightedAssetName, PressedAssetName, DisabledAssetName
 		};
-		// Null or empty names are skipped, so unset states load nothing.
+		// Null or empty names are skipped, so unset states load nothing. A name shared by several
+		// states is loaded once.
 		var assetbundles = AssetNames
 			.Where(x => !string.IsNullOrEmpty(x))
+			.Distinct()
 			.Select(x => new AssetBundleStruct()
 			{
 				AssetBundlePath = AssetBundlePath,
@@ -70,31 +72,30 @@
 		{
 			return;
 		}
-		var spriteState = new SpriteState();
-		foreach (var sprite in sprites)
+		// Each state looks up its own name, so states that share a name share the sprite.
+		var defaultSprite = FindSprite(sprites, DefaultAssetName);
+		if (defaultSprite != null)
 		{
-			// Matching is by sprite name and stops at the first equal name, so a name shared by
-			// two states fills only the earlier one.
-			if(sprite.name == DefaultAssetName)
-			{
-				_targetButton.image.sprite = sprite;
-				_targetButton.image.enabled = true;
-			}
-			else if(sprite.name == HighlightedAssetName)
-			{
-				spriteState.highlightedSprite = sprite;
-			}
-			else if (sprite.name == PressedAssetName)
-			{
-				spriteState.pressedSprite = sprite;
-			}
-			else if (sprite.name == DisabledAssetName)
-			{
-				spriteState.disabledSprite = sprite;
-			}
+			_targetButton.image.sprite = defaultSprite;
+			_targetButton.image.enabled = true;
 		}
-		_targetButton.spriteState = spriteState;
+		_targetButton.spriteState = new SpriteState()
+		{
+			highlightedSprite = FindSprite(sprites, HighlightedAssetName),
+			pressedSprite = FindSprite(sprites, PressedAssetName),
+			disabledSprite = FindSprite(sprites, DisabledAssetName)
+		};
 		IsDone = true;
+	}
+
+	// Returns null for an unset name or when no loaded sprite carries it.
+	private static Sprite FindSprite(IEnumerable<Sprite> sprites, string assetName)
+	{
+		if (string.IsNullOrEmpty(assetName))
+		{
+			return null;
+		}
+		return sprites.FirstOrDefault(x => x.name == assetName);
 	}
 
 	private void OnDestroy()
